The settings file remembers where the main window, the cutter window and the JPEG quality window were last placed, and those positions are restored exactly as saved. If the screen layout has changed since then, for example a second monitor is disconnected or the resolution is lowered, a window can come back entirely outside every screen. The user then cannot see it or drag it back. When loading, each remembered position should be checked against the screens that exist now. A window that would not be reachable should return to its default position. Saved sizes and the file format stay unchanged.

LoadOptions deserializes the XML into a temporary SettingsClass, or keeps a fresh instance's defaults when there is no file. It then copies each public field onto this instance, grouped by window: the main form, the cutter form and the JPEG quality form. The forms use these values directly. The cutter takes cutterTop and the hole size, and the JPEG form takes jpegTopLeft and jpegTopWidth right after calling LoadOptions. Nothing between the file and the form asks whether a stored top/left still lands on a display. The values always come from the last session, and the monitor arrangement can change between sessions, so a window can open in space that no longer exists.

The file already imports System.Windows.Forms without using it, and that namespace offers Screen.AllScreens with each screen's WorkingArea. That is enough to test a stored rectangle against the current displays at load time. This is the right place for the check. Every form goes through LoadOptions, or probably does so for the main form, which reads mainWidth from its SettingsClass. Fixing the value here means no form needs its own logic.

The question is what counts as visible. If any overlap with a working area counted, a window could keep a one-pixel sliver on screen and still be unreachable. I test a band along the window's top edge instead, where the title bar sits, because that is what the user grabs to move a window. The band has the stored width and a height of a fixed minimum. A screen's working area must contain at least that minimum in both directions of it. I set the minimum with a private constant of 20 pixels, which is roughly a title bar. XmlSerializer ignores private constants, so the stored format does not change. A stored width below the minimum, say zero or negative from a damaged file, is raised to the minimum before the test, so Rectangle gets sane dimensions.

When a window fails the test, I reset only its top and left to 0, the constructor's initial values. Width and height stay, because a remembered size is still useful on any screen and the request is only about reachability. I considered fitting the rectangle into the nearest screen instead. That needs a policy for which screen is nearest and how to shrink an oversized window, and the constructor already defines a known-good position. Returning there is predictable and easy to test.

For the cutter, the stored values are the hole size rather than the outer window size. The outer window is probably a little larger because of its frame. Using the hole size for the band is slightly conservative, and the top edge position is the same either way, so the test still decides reachability correctly.

Here is an example with one monitor whose working area is 0,0 to 1920 by 1040. Suppose the file holds mainLeft 2000, mainTop 100 and mainWidth 410, left over from a second monitor. Today LoadOptions hands 2000 and 100 to the main form, and it opens invisibly to the right. With the check, the band is 2000,100 with size 410 by 20, and its intersection with the working area is empty. The window is judged off-screen, and mainLeft and mainTop become 0. With mainLeft 1800 instead, the band covers x 1800 to 2210. The intersection is 120 by 20, which meets the minimum in both directions, so 1800 is kept as it is today.

A window dragged partly above the top of the screen, for example jpegTop of -30, also fails. Its band lies at y -30 to -10, outside the working area, and the window moves back to 0,0. That is wanted, because its title bar could not be grabbed. A window whose top band sits inside the working area but whose body runs past the bottom is kept, because the user can still move it.

SaveOptions needs no change. The corrected values sit in the fields after loading, and each form writes its real position back when it saves, so the file heals itself on the next save. The path with no file is unaffected, since the defaults of 0,0 are always on the primary screen. The path where an invalid file is overwritten with defaults behaves the same way. The header comment describes LoadOptions as only copying fields, so I extend it to mention the position check. I also need System.Drawing for Rectangle, and Windows Forms already depends on it.

For tests, I would pin down three cases with a known screen layout. A rectangle fully inside a working area is kept. One entirely beyond the right edge is reset to 0,0 with its size untouched. One that overlaps by less than the minimum band, such as only 10 pixels horizontally, is reset. A fourth case should cover a width of zero, to confirm the helper raises it and does not throw. Because Screen.AllScreens reflects the real machine and the helper reads it directly, the band logic can only be exercised for the layout of the machine running the tests.

@@ -2,10 +2,12 @@
  * Holds window positions, sizes and a few flags, stored as XML in ImgCut2.xml inside an
  * ImageCutter2 folder under common application data. The constructor creates that folder if
  * needed, fixes the file path and sets defaults. LoadOptions reads the file into a temporary
- * instance and copies every public field onto this one. SaveOptions serializes this instance over
+ * instance and copies every public field onto this one; a window whose saved position no longer
+ * lies on any current screen is moved back to its default position. SaveOptions serializes this instance over
  * the file. XmlSerializer uses the public fields and the parameterless constructor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
 		/// created by deserialization, gets it from the constructor.
 		/// </summary>
 		private string optionsPath;
+
+		/// <summary>
+		/// ウィンドウ上端で画面内に見えていなければならない最小の幅・高さ(ピクセル)
+		/// </summary>
+		private const int minVisibleSize = 20;
 
 		public int mainTop;
 		public int mainLeft;
@@ -123,6 +130,11 @@
 			this.mainLeft = settings.mainLeft;
 			this.mainWidth = settings.mainWidth;
 			this.mainHeight = settings.mainHeight;
+			if(!IsOnAnyScreen(this.mainLeft, this.mainTop, this.mainWidth, this.mainHeight)){
+				//表示できない位置なら初期位置に戻す
+				this.mainTop = 0;
+				this.mainLeft = 0;
+			}
 
 			//切り出しフォームの設定を反映
 			this.cutterTop = settings.cutterTop;
@@ -130,6 +142,11 @@
 			this.cutterWidth = settings.cutterWidth;
 			this.cutterHeight = settings.cutterHeight;
 			this.cutterAlwaysTop = settings.cutterAlwaysTop;
+			if(!IsOnAnyScreen(this.cutterLeft, this.cutterTop, this.cutterWidth, this.cutterHeight)){
+				//表示できない位置なら初期位置に戻す
+				this.cutterTop = 0;
+				this.cutterLeft = 0;
+			}
 
 			//ファイルオープンフォームの設定を反映
 			this.lastSideFolder = settings.lastSideFolder;
@@ -140,6 +157,37 @@
 			this.jpegTopWidth = settings.jpegTopWidth;
 			this.jpegTopHeight = settings.jpegTopHeight;
 			this.jpegAutoPreview = settings.jpegAutoPreview;
+			if(!IsOnAnyScreen(this.jpegTopLeft, this.jpegTop, this.jpegTopWidth, this.jpegTopHeight)){
+				//表示できない位置なら初期位置に戻す
+				this.jpegTop = 0;
+				this.jpegTopLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// 保存されたウィンドウ位置が現在の画面上にあるかの確認
+		/// </summary>
+		private static bool IsOnAnyScreen(int left, int top, int width, int height)
+		{
+			//幅・高さが不正な場合は最小の大きさとして判定する
+			if(width < minVisibleSize){
+				width = minVisibleSize;
+			}
+			if(height < minVisibleSize){
+				height = minVisibleSize;
+			}
+
+			//ウィンドウ上端の帯(タイトルバー相当)が、いずれかの画面の作業領域に
+			//最小の大きさ以上重なっていれば表示可能とみなす
+			Rectangle titleBand = new Rectangle(left, top, width, minVisibleSize);
+			foreach(Screen screen in Screen.AllScreens){
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBand);
+				if(visible.Width >= minVisibleSize && visible.Height >= minVisibleSize){
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
